The dual chart interfaces bind late-bound callers by dispatch id, but those ids exist only as bare numbers inside attributes. Each property repeats its number three times, on the property and on both accessors. Code that talks to the chart through IDispatch, or reads a property by id, has to copy those numbers by hand, and nothing ties the copies together. We want every dispatch id of the range, settings, surface present group and text interfaces available by name. The declarations should take their ids from those same names, without changing any id or the order of any member.

Four of the interfaces here carry members: IDualRange, IDualSettings, IDualSurfacePresentGroup and IDualTextEx. Each member has a DispId attribute holding a literal number. For properties the same literal appears three times: once on the property, once on the getter and once on the setter. For the methods of the surface present group and the text interface it appears once, and those methods start at 50. The comment above those methods already says why the numbers matter: every id must equal the type library's, because IDispatch callers bind by number rather than by name.

That comment names the gap. A caller that goes through IDispatch, for example with Type.InvokeMember and a "[DISPID=n]" name, or through any other late-bound path, needs the same numbers. Today the only place they can come from is the attribute literals. So such a caller either copies 51 for SidesFillEffect into its own code, or reflects over the interface to read the DispIdAttribute. Neither gives a compile-time name, and a copied literal has nothing tying it to the declaration.

The triple repetition is also a small risk of its own. If someone ever touches a property line and updates the property-level id but not the accessor ids, the compiler accepts it without complaint. The result is a property whose getter and setter dispatch to a different member than the property claims to. A single named value per member removes that possibility.

I will publish the ids as constants in one static class per interface: DualRangeDispIds, DualSettingsDispIds, DualSurfacePresentGroupDispIds and DualTextExDispIds. Each class gets one public const int per member, named exactly as the member. I then make every DispId attribute on these four interfaces read its value from the matching constant. That includes the property-level one and both accessor ones. The declarations and the published names then share one source, and a caller who writes DualSurfacePresentGroupDispIds.SidesFillEffect gets the same 51 the runtime uses.

The classes cannot live inside the interfaces. ComImport interfaces declare only the members that map to vtable slots, and an interface cannot hold constants in the language level this code is written for. A separate static class per interface is the natural home. I keep one class per interface rather than one shared class because the ids overlap: 0 is FillStyle on one interface and Font on another, so a flat list would need prefixes anyway. I group the four classes together right after the marker interfaces and before IDualRange. Keeping them apart from the interface bodies means the member order inside each interface, which the IDualRange comment says fixes the vtable slots, is not disturbed by anything placed between members.

Attribute arguments must be compile-time constants, and a const int qualifies. Writing DispId(DualRangeDispIds.InfiniteX) inside IDualRange is unambiguous, because the class name qualifies it even though the property has the same simple name. The DispIdAttribute value the runtime reads is still a plain int, so marshaling sees exactly what it sees now.

The values stay exactly as they are. IDualRange has InfiniteX 0, InfiniteY 1 and InfiniteZ 2. IDualSettings has RenderGrayScale 0 and UseJittering 1. IDualSurfacePresentGroup has FillStyle 0, FrameStyle 1, VisibleSurfaceSides 2, SidesOriginMode 3 and SidesOrigin 4, then Common 50, SidesFillEffect 51 and SidesMaterial 52. IDualTextEx has Font 0, Use2DText 1, Backplane 50 and FillEffect 51. No member moves, none is added to an interface, and the DefaultMember strings are untouched. So the dispatch default for each interface is still its DispId 0 property.

Two examples make the point concrete. First, reading the DispIdAttribute on IDualRange.InfiniteY by reflection gives 1 today, from the literal. Afterwards it gives 1 from DualRangeDispIds.InfiniteY. Second, a late-bound call built as "[DISPID=" plus DualSurfacePresentGroupDispIds.SidesFillEffect plus "]" produces "[DISPID=51]". That is the same string a caller hard-coding 51 produces today, and it reaches the same native method.

Early-bound callers are unaffected. The form code calls iSurf.Common(), SidesFillEffect() and SidesMaterial() directly, and those go through vtable slots fixed by member order, which I do not change. The chart object stub still gets typeof(IDualSurfacePresentGroup) and the same type back. The coclass interfaces that derive from IDualRange and IDualTextEx inherit the same members with the same ids. NChartClass.Settings() still returns IDualSettings unchanged.

The comment above the surface group methods stays true: ids from 50 for methods, from 0 for properties, matching the type library. I extend it to say where the numbers now live, so a reader knows late-bound callers should use the named values. The other comments, about vtable order, InternalCall forwarding, the [In] setter value and the font crossing as an interface pointer, describe things this work leaves alone.

The marker interfaces IDualAxisParameter, IDualCategoryRange, IDualLightSource, IDualSerieMappingCollection, IDualSystemPalette and IDualPrintManager declare no members, so they have no ids to publish, and I give them no classes. Adding empty classes would only suggest there is something to bind to.

A test should pin the correspondence rather than the numbers alone. For each of the four interfaces, it should reflect over every property, getter, setter and method and check two things. First, the DispIdAttribute value equals the constant of the same name in the matching class. Second, each class has no constant without a member. A second check should assert the literal values listed above, so that a change to a constant fails loudly instead of quietly rebinding late-bound callers. A third should confirm that each interface's DefaultMember names the member whose constant is 0.

The risk I watch for is a constant given the wrong value while rewriting the attributes. Because the attributes now read the constants, such a mistake would change the declaration too, and it would not show up as a mismatch between the two. That is why the test asserting the exact values matters more than the one asserting that the two agree.

@@ -39,6 +39,47 @@
 	}
 
 	/// <summary>
+	/// Dispatch ids of <see cref="IDualRange"/>, published for late-bound callers that bind by
+	/// number. Each value must equal the type library's; the interface declaration takes its ids
+	/// from these constants, so the numbers exist in one place only.
+	/// </summary>
+	public static class DualRangeDispIds
+	{
+		public const int InfiniteX = 0;
+		public const int InfiniteY = 1;
+		public const int InfiniteZ = 2;
+	}
+
+	/// <summary>Dispatch ids of <see cref="IDualSettings"/>.</summary>
+	public static class DualSettingsDispIds
+	{
+		public const int RenderGrayScale = 0;
+		public const int UseJittering = 1;
+	}
+
+	/// <summary>Dispatch ids of <see cref="IDualSurfacePresentGroup"/>.</summary>
+	public static class DualSurfacePresentGroupDispIds
+	{
+		public const int FillStyle = 0;
+		public const int FrameStyle = 1;
+		public const int VisibleSurfaceSides = 2;
+		public const int SidesOriginMode = 3;
+		public const int SidesOrigin = 4;
+		public const int Common = 50;
+		public const int SidesFillEffect = 51;
+		public const int SidesMaterial = 52;
+	}
+
+	/// <summary>Dispatch ids of <see cref="IDualTextEx"/>.</summary>
+	public static class DualTextExDispIds
+	{
+		public const int Font = 0;
+		public const int Use2DText = 1;
+		public const int Backplane = 50;
+		public const int FillEffect = 51;
+	}
+
+	/// <summary>
 	/// DispId 0 is the dispatch default value, so late-bound code reading the object itself gets
 	/// InfiniteX; DefaultMember names the same property for reflection-based default access.
 	/// </summary>
@@ -51,12 +92,12 @@
 		/// members sends early-bound calls to the wrong native method even though the DispIds still
 		/// match.
 		/// </summary>
-		[DispId(0)]
-		bool InfiniteX { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] set; }
-		[DispId(1)]
-		bool InfiniteY { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In] set; }
-		[DispId(2)]
-		bool InfiniteZ { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: In] set; }
+		[DispId(DualRangeDispIds.InfiniteX)]
+		bool InfiniteX { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualRangeDispIds.InfiniteX)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualRangeDispIds.InfiniteX)] [param: In] set; }
+		[DispId(DualRangeDispIds.InfiniteY)]
+		bool InfiniteY { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualRangeDispIds.InfiniteY)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualRangeDispIds.InfiniteY)] [param: In] set; }
+		[DispId(DualRangeDispIds.InfiniteZ)]
+		bool InfiniteZ { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualRangeDispIds.InfiniteZ)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualRangeDispIds.InfiniteZ)] [param: In] set; }
 	}
 
 	[DefaultMember("RenderGrayScale")]
@@ -67,37 +108,38 @@
 		/// Each accessor is InternalCall, so the runtime forwards it to the COM object and there is
 		/// no managed body. The [In] on the setter value means nothing is copied back.
 		/// </summary>
-		[DispId(0)]
-		bool RenderGrayScale { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] set; }
-		[DispId(1)]
-		bool UseJittering { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In] set; }
+		[DispId(DualSettingsDispIds.RenderGrayScale)]
+		bool RenderGrayScale { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSettingsDispIds.RenderGrayScale)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSettingsDispIds.RenderGrayScale)] [param: In] set; }
+		[DispId(DualSettingsDispIds.UseJittering)]
+		bool UseJittering { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSettingsDispIds.UseJittering)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSettingsDispIds.UseJittering)] [param: In] set; }
 	}
 
 	[DefaultMember("FillStyle")]
 	[ComImport, Guid("6A2FFC5F-76CE-4A36-B4D1-48E7446CB5A4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable)]
 	public interface IDualSurfacePresentGroup
 	{
-		[DispId(0)]
-		SurfaceFillStyle FillStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In] set; }
-		[DispId(1)]
-		SurfaceFrameStyle FrameStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In] set; }
-		[DispId(2)]
-		bool VisibleSurfaceSides { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [param: In] set; }
-		[DispId(3)]
-		SurfaceSidesOriginMode SidesOriginMode { [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] [param: In] set; }
-		[DispId(4)]
-		float SidesOrigin { [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] [param: In] set; }
+		[DispId(DualSurfacePresentGroupDispIds.FillStyle)]
+		SurfaceFillStyle FillStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSurfacePresentGroupDispIds.FillStyle)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSurfacePresentGroupDispIds.FillStyle)] [param: In] set; }
+		[DispId(DualSurfacePresentGroupDispIds.FrameStyle)]
+		SurfaceFrameStyle FrameStyle { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSurfacePresentGroupDispIds.FrameStyle)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSurfacePresentGroupDispIds.FrameStyle)] [param: In] set; }
+		[DispId(DualSurfacePresentGroupDispIds.VisibleSurfaceSides)]
+		bool VisibleSurfaceSides { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSurfacePresentGroupDispIds.VisibleSurfaceSides)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSurfacePresentGroupDispIds.VisibleSurfaceSides)] [param: In] set; }
+		[DispId(DualSurfacePresentGroupDispIds.SidesOriginMode)]
+		SurfaceSidesOriginMode SidesOriginMode { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSurfacePresentGroupDispIds.SidesOriginMode)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSurfacePresentGroupDispIds.SidesOriginMode)] [param: In] set; }
+		[DispId(DualSurfacePresentGroupDispIds.SidesOrigin)]
+		float SidesOrigin { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSurfacePresentGroupDispIds.SidesOrigin)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualSurfacePresentGroupDispIds.SidesOrigin)] [param: In] set; }
 		/// <summary>
 		/// Methods take DispIds from 50 upward and properties from 0 upward. Every id must equal
-		/// the type library's, because IDispatch callers bind by number rather than by name.
+		/// the type library's, because IDispatch callers bind by number rather than by name; the
+		/// numbers live in DualSurfacePresentGroupDispIds so late-bound callers can name them.
 		/// </summary>
-		[DispId(50), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(DualSurfacePresentGroupDispIds.Common), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		NPresentGroupCommon Common();
-		[DispId(51), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(DualSurfacePresentGroupDispIds.SidesFillEffect), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		NFillEffect SidesFillEffect();
-		[DispId(52), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(DualSurfacePresentGroupDispIds.SidesMaterial), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		NMaterial SidesMaterial();
 	}
@@ -110,14 +152,14 @@
 		/// The font crosses as a COM interface pointer in both directions rather than as a copied
 		/// font description.
 		/// </summary>
-		[DispId(0)]
-		stdole.StdFont Font { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
-		[DispId(1)]
-		bool Use2DText { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] [param: In] set; }
-		[DispId(50), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(DualTextExDispIds.Font)]
+		stdole.StdFont Font { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualTextExDispIds.Font)] [return: MarshalAs(UnmanagedType.Interface)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualTextExDispIds.Font)] [param: In, MarshalAs(UnmanagedType.Interface)] set; }
+		[DispId(DualTextExDispIds.Use2DText)]
+		bool Use2DText { [MethodImpl(MethodImplOptions.InternalCall), DispId(DualTextExDispIds.Use2DText)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(DualTextExDispIds.Use2DText)] [param: In] set; }
+		[DispId(DualTextExDispIds.Backplane), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IDualBackplane Backplane();
-		[DispId(51), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(DualTextExDispIds.FillEffect), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		NFillEffect FillEffect();
 	}
